A quest list row only decides once, when it starts, whether to show its disabled background and whether to hide the rest of its contents. If the row is given new data after that, the background still reflects the old state: a row that moves from NEXT to ING stays covered, and one that moves from ING to NEXT never gets covered. Disabling a row that has already started does nothing at all. The disabled look should always match the row's latest data and disable request, whenever they arrive. Rows set up before they start should look as they do today.

The disabled look of a row is worked out entirely inside Start. It hides m_disableBG when m_state is neither NEXT nor READY, and if m_bDisable is set it shows the background again and calls HideAll. Unity runs Start once per component, so whatever m_state and m_bDisable hold at that moment fixes the background for as long as the row lives, unless something else touches the sprite.

Both inputs can change later, though. SetItemData is public and takes a state, and SetDisable is public and sets the flag. Neither goes back to the background. The comment on SetDisable admits this by saying it must be called before Start, which is the only place the flag is read. That is a trap for callers: a late call compiles, runs, raises nothing and has no visible effect.

Take a row that is given NEXT and then starts. The condition in Start is false, so m_disableBG is left showing. If SetItemData is then called with ING, the background stays up over a quest that is now in progress. With the new lines, the end of SetItemData settles the look again: m_bDisable is false and the state is ING, so the background gets Hide( true ) and the row is uncovered. The reverse matters just as much. A row that starts as ING has its background hidden, and today a later NEXT never brings it back; afterwards it gets Hide( false ).

The second example is a row that starts as ING without being disabled and then receives SetDisable. At present only m_bDisable becomes true, so the background remains hidden and the contents remain on screen. Under the new code the same call shows the background and runs HideAll at once, which is exactly what Start would have done had the call come earlier.

I want one place that decides the look, with Start, SetItemData and SetDisable all going through it. The alternative is to have SetItemData and SetDisable each hide or show the sprite themselves, but then the rule that the flag beats the state would be written in several places and could drift. Polling in Update would also work, but it would spend time every frame on something that only changes when one of two methods is called. So the rule goes into a small IsDisableBGShown and the work into RefreshDisable.

Timing before Start deserves care. The present code keeps the background untouched until Start, and I suspect that is deliberate, since the sprite component may not have finished its own setup when a freshly created row is filled in. I do not want to rely on that being safe, so m_bStarted makes RefreshDisable return early until Start has run. Calls made before then just record m_state and m_bDisable, as they do now, and Start applies them. The usual sequence of filling a row and then letting it start therefore gives the same final look.

There is one small difference in Start itself. For a NEXT or READY row that is not disabled, the present code makes no call on the background and leaves it as it was set up. The new code calls Hide( false ) explicitly, because a row coming from ING needs that call and I prefer one rule to a special case for the first pass. It only matters if the sprite is somehow hidden before the row starts, and showing it then is what the file's own description of NEXT and READY rows promises. I still want to check the row prefab for that.

Order inside SetItemData matters as well. The refresh has to be the last step, after m_state is assigned and after the styling by state. That styling probably shows some elements again for certain states, so a disabled row given fresh data could otherwise reveal pieces of itself. Running HideAll last keeps a disabled row hidden. Nothing in the lines I am changing clears m_bDisable, so the disable request stays in force across new data, and I am not adding a way to undo it.

The check for a missing m_disableBG keeps its present meaning: without that sprite, neither the background nor HideAll is handled, even for a disabled row. The public signatures and the QUEST_STATE values stay as they are, so code such as CWorldMapScene passing QUEST_STATE.READY and PopupQuestContent comparing against it is unaffected. A direct write to the public m_state still would not refresh the row; whether anything does that after start remains to be checked. The comments describing Start as the only moment that counts must be rewritten too.

A test should start a row in each of the five states and confirm the background shows only for READY and NEXT. It should then move a started row from NEXT to ING and back, and check the background each way. It should call SetDisable both before and after Start and expect the same result, then give the disabled row CLEAR data and confirm that the contents stay hidden. Finally, a row without a background sprite should get through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Styles one row of the quest list. SetItemData writes the level and title and styles the row by
- * state. Start, which runs later, shows the disabled background only for NEXT and READY rows, or
- * for any row after SetDisable, which also hides everything else.
+ * state. The disabled background shows only for NEXT and READY rows, or for any row after
+ * SetDisable, which also hides everything else. Start settles this look for the first time, and
+ * later calls to SetItemData and SetDisable settle it again.
  */
 using UnityEngine;
 
@@ -31,27 +32,49 @@
 	public PackedSprite		m_disableBG;
 
 	bool					m_bDisable = false;
+	bool					m_bStarted = false;
 	
 	public QUEST_STATE		m_state = QUEST_STATE.ING;
 
 	/// <summary>
-	/// The disabled background is hidden unless the state is NEXT or READY. SetDisable overrides
-	/// that, shows the background and hides the rest of the row.
+	/// Settles the disabled look for the first time, from whatever SetItemData and SetDisable
+	/// recorded before the row started.
 	/// </summary>
 	void Start()
 	{
-		if( null != m_disableBG )
+		m_bStarted = true;
+		RefreshDisable();
+	}
+
+	/// <summary>
+	/// The disabled background belongs on NEXT and READY rows, and on any row after SetDisable.
+	/// </summary>
+	bool IsDisableBGShown()
+	{
+		if( true == m_bDisable )
 		{
-			if( QUEST_STATE.NEXT != m_state && QUEST_STATE.READY != m_state )
-			{
-				m_disableBG.Hide( true );
-			}
+			return true;
+		}
 
-			if( true == m_bDisable )
-			{
-				m_disableBG.Hide( false );
-				HideAll();
-			}
+		return QUEST_STATE.NEXT == m_state || QUEST_STATE.READY == m_state;
+	}
+
+	/// <summary>
+	/// Matches the background to the current state and flag, and hides the rest of a disabled row.
+	/// Does nothing before Start, which makes the first call that counts.
+	/// </summary>
+	void RefreshDisable()
+	{
+		if( false == m_bStarted || null == m_disableBG )
+		{
+			return;
+		}
+
+		m_disableBG.Hide( !IsDisableBGShown() );
+
+		if( true == m_bDisable )
+		{
+			HideAll();
 		}
 	}
 
@@ -105,6 +128,9 @@
 		}
 		
 		m_nTargetGainCount = nTargetGainCount;
+		
+		// Last, so that a disabled row stays hidden whatever the styling above has shown.
+		RefreshDisable();
 	}
 
 	/// <summary>
@@ -122,11 +148,13 @@
 	}
 
 	/// <summary>
-	/// Must be called before Start, which is the only place the flag is read.
+	/// Can be called at any time. Before Start the flag is only recorded and Start applies it;
+	/// afterwards the row changes at once. The row stays disabled when it is given new data.
 	/// </summary>
 	public void SetDisable()
 	{
 		m_bDisable = true;
+		RefreshDisable();
 	}
 
 	public void ReleaseHandler()
